Importing a text file fails with an opaque index error as soon as any parser field has no column of exactly the same name in the file's header. A header that differs only in letter case or has stray blanks counts as missing too. That makes real-world files with slightly different headers, or without optional columns, unusable. Field names should match headers regardless of case and surrounding blanks. Fields the file truly lacks should be skipped without touching the row. A missing search-key column should stop the import with a clear message naming the keys. This should work the same way for full import, incremental import and preview.

Each of the three entry points, Import, IncrementalImport and Preview, repeats the same setup. It sets Reader.HasHeader, calls Reader.ReadFile, takes GetHeaders(model) as a list and maps every field to a column with headers.IndexOf(p.Name). That list of positions goes into one of two ImportImpl overloads. Each overload then builds listValues by indexing every line at those positions: pHtFieldsIndices.Select(p => lineValues[p]) in one, and fieldsHeaderIndices.Select(...) in the other.

The weakness is in that mapping. IndexOf is an exact, case-sensitive match, and it returns -1 when a name is absent. Nothing checks for -1, so the first data line evaluates lineValues[-1]. That throws an index exception from inside a LINQ projection, and the message says nothing about which field or column is the problem. A header of " name " or "NAME" for a field called "Name" is treated exactly like a missing column. So any file whose header was typed or exported slightly differently cannot be imported at all, and neither can a file that simply omits a column the parser knows about.

I want two behaviours. First, a field's name should match a header when they agree after trimming and ignoring case. Second, a field with no column at all should read as null and should never be written into the row. For search keys, silently reading null is dangerous: EmptyString turns it into an empty string in the key tuple, so FindRow would look up rows by a partly empty key and could match, and then overwrite, the wrong row. A missing search-key column therefore has to stop the import with a message naming the keys. That check only matters when model.UpdateExisting is set, because search keys are used only then.

The mapping is done three times in identical form, so I move it into one private method, MapColumns. It does the HasHeader and ReadFile steps and the GetHeaders call in the same order as today, and returns a small private poColumnMap holding Fields, SearchKeys, the position list and the names of search keys that have no column. The two ImportImpl overloads take that map instead of the three separate lists. They are private, so nobody outside the class depends on their signatures. Import, IncrementalImport and Preview keep their public signatures and keep setting parser.IsPreview exactly where they do now.

For matching I keep exact matching first. headers.IndexOf(field.Name) is tried before anything else, and only when it yields -1 do I look the name up in a dictionary keyed by the trimmed header with StringComparer.OrdinalIgnoreCase. A file that works today therefore maps to exactly the same positions. This matters when two headers differ only in case: the exact one still wins. When several headers collapse to the same loose name, the first one fills the dictionary, which mirrors IndexOf's first-match rule. TryGetValue leaves the out value at 0 on failure, so I reset it to -1 explicitly. Otherwise a missing field would silently read column 0.

I considered raising an error for every unmapped field, not only search keys. That would reject files that legitimately leave out optional columns, which is the case I want to allow. I also considered raising the search-key error straight away in MapColumns. That would change what happens with an empty file: today an empty file imports nothing without any error, because Reader[line] returns null and the loop breaks before any index is touched. So MapColumns only records the missing names. The check sits where a row is actually looked up, and the exception is raised only when there is a real data line and UpdateExisting is set.

The per-line work is also written out twice. It covers finding a row by the five-slot poTupleKeys5 key or calling NextRow, then writing the importable fields with SetValue. Both copies need the new search-key check and the new rule for skipping unmapped fields. Leaving the two copies apart would invite them to drift, so I pull them into ReadLineValues, FindOrCreateRow and FillRow, which both loops call. The loops keep their own control flow: the preview stop check, the end-of-file test, the moreToRead and recNum break, the importedRows counter and the readRowsCount callback. I keep the callback firing after the row is obtained and before its values are written, as it does now.

ReadLineValues returns null when Reader[lineNo] is null. Otherwise it projects each position to (object)lineValues[p], or to null when the position is negative. The explicit object cast keeps the conditional well-typed whatever element type the reader returns. The output is still one value per field in Fields order, so the existing listValues[field.Index - 1] lookups keep the meaning they have today. I do not touch the assumption that Index is a 1-based position in Fields, and I keep its comment.

FillRow writes only fields with CanImport == 1 whose mapped position is not negative. The alternative, writing DBNull.Value for them, would wipe existing values on rows found through UpdateExisting just because the file lacks that column. That is worse than leaving them alone. Values from mapped columns that are null are still stored as DBNull.Value, with the file line number passed as before.

The end-of-file rule stays: a line whose mapped values are all null ends the loop. An unmapped field always contributes null, so it never keeps a line alive on its own. That agrees with today, where only mapped columns count. A line that has data only in columns no field maps to is still treated as empty.

Take an example. The file header is "Code; name ;Price", the fields are Code, Name and Qty, and the first line is "A1;Widget;3". Today IndexOf gives [0, -1, -1], and reading the first line throws an index exception. With the new mapping the positions are [0, 1, -1]. Code gets "A1" and Name gets "Widget". Qty is never written, so on a new row it keeps whatever NextRow gave it.

A second example uses UpdateExisting with Code as the only search key and a file whose columns are "Id;Name". Today the first data line throws the same unhelpful index exception. Afterwards it throws InvalidOperationException with "The file has no column for the search keys: Code". The same file with no data lines still imports nothing and raises nothing. More than five search keys still overflow the five-slot array as before, and the comment saying so moves with that code.

The file's header comment describes the mapping as a plain lookup of the field's name in the header list, and that will no longer be true, so I rewrite it. I also rewrite the comments beside the listValues construction, the row lookup and SetValue so they describe what the helpers now do.

Tests should cover several cases. Exact header matches must give the same positions as before. A header differing only in case or surrounding blanks must map. When both an exact and a case-variant header exist, the exact one must be chosen. An unmapped CanImport field must not be passed to SetValue. A missing search key under UpdateExisting must throw with the key names on the first data line but not on an empty file. Without UpdateExisting, a missing search key must be ignored. Finally, incremental import must still report linesRead and moreToRead exactly as it does today with the same file.

@@ -1,10 +1,13 @@
 /*
  * Imports lines of a text file, read through poTextFileReaderInfo, into a poImportParser in one of
  * three ways: one full pass, fixed-size packets, or a limited preview. Each entry point first
- * reads the file. It then maps every parser field to a column by looking up the field's name in
- * the header list, and passes the line loop to one of two ImportImpl overloads. For each line, the
- * loop either finds an existing parser row by its search keys or takes the next new row, and then
- * writes the importable fields into it. Reader exists only after Init has run.
+ * reads the file. It then maps every parser field to a column: an exact match of the field's name
+ * in the header list wins, otherwise the name is matched ignoring case and surrounding blanks, and
+ * a field with no matching column is read as null and never written. The line loop is passed to
+ * one of two ImportImpl overloads, which share the per-line work. For each line, the loop either
+ * finds an existing parser row by its search keys or takes the next new row, and then writes the
+ * importable fields into it. A search key without a column stops an import that updates existing
+ * rows. Reader exists only after Init has run.
  */
 using Newtonsoft.Json;
 using Fenvovia.Libs.Base.Helpers.Readers;
@@ -57,6 +60,140 @@
             // holds column names.
             Reader.HasHeader = model.HasHeaders;
             return Reader.Headers.ToArray();
+        }
+
+        /// <summary>
+        /// Column layout resolved once per import. Indices holds, for each field at the same
+        /// position in Fields, the column position in the file, or -1 when the file has no
+        /// column for that field. MissingSearchKeys names the search keys left without a column.
+        /// </summary>
+        private class poColumnMap
+        {
+            public List<poImportExportField> Fields { get; set; }
+            public List<poImportExportField> SearchKeys { get; set; }
+            public List<int> Indices { get; set; }
+            public List<string> MissingSearchKeys { get; set; }
+        }
+
+        /// <summary>
+        /// Trims a header or field name so that surrounding blanks do not prevent a match.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Reads the file and maps every field to a column. An exact match of the field's name
+        /// is used first; otherwise the trimmed name is matched ignoring case. Fields with no
+        /// match get -1.
+        /// </summary>
+        private poColumnMap MapColumns(poModelImportExport model, List<poImportExportField> Fields, List<poImportExportField> SearchKeys)
+        {
+            Reader.HasHeader = model.HasHeaders;
+            Reader.ReadFile();
+
+            var headers = GetHeaders(model).ToList();
+
+            // The first header with a given name wins when names repeat after trimming and
+            // ignoring case, as IndexOf keeps the first exact match.
+            var looseHeaders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int h = 0; h < headers.Count; h++)
+            {
+                string key = NormalizeName(headers[h]);
+                if (!looseHeaders.ContainsKey(key))
+                {
+                    looseHeaders.Add(key, h);
+                }
+            }
+
+            List<int> indices = new List<int>(Fields.Count);
+            foreach (var field in Fields)
+            {
+                // An exact match keeps its former meaning; the loose match only applies when the
+                // exact one fails.
+                int index = headers.IndexOf(field.Name);
+                if (index < 0 && !looseHeaders.TryGetValue(NormalizeName(field.Name), out index))
+                {
+                    index = -1;
+                }
+                indices.Add(index);
+            }
+
+            List<string> missingSearchKeys = SearchKeys
+                .Where(p => indices[Fields.IndexOf(p)] < 0)
+                .Select(p => p.Name)
+                .ToList();
+
+            return new poColumnMap
+            {
+                Fields = Fields,
+                SearchKeys = SearchKeys,
+                Indices = indices,
+                MissingSearchKeys = missingSearchKeys
+            };
+        }
+
+        /// <summary>
+        /// Returns one value per field, in Fields order, taken from the given file line, or null
+        /// when the line does not exist. A field without a column yields null.
+        /// </summary>
+        private List<object> ReadLineValues(int lineNo, poColumnMap map)
+        {
+            var lineValues = Reader[lineNo];
+            if (lineValues == null)
+            {
+                return null;
+            }
+            return map.Indices.Select(p => p >= 0 ? (object)lineValues[p] : null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the existing row for the line's search keys when UpdateExisting is set, and
+        /// otherwise, or when none matched, requests the next new row.
+        /// </summary>
+        private poParserRow FindOrCreateRow(poImportParser parser, poModelImportExport model, poColumnMap map, List<object> listValues)
+        {
+            poParserRow row = null;
+            if (model.UpdateExisting)
+            {
+                // Without a column for every search key the key would be built from empty
+                // strings and could match the wrong row, so the import stops and names the keys.
+                if (map.MissingSearchKeys.Count > 0)
+                {
+                    throw new InvalidOperationException("The file has no column for the search keys: " + string.Join(", ", map.MissingSearchKeys));
+                }
+                // Five slots match poTupleKeys5, so more than five search keys throw
+                // IndexOutOfRangeException. Slots left unused stay null and become empty
+                // strings.
+                object[] valueKeys = new object[5];
+                int i = 0;
+                foreach (var field in map.SearchKeys)
+                {
+                    // Because listValues follows Fields order, each field's Index is used as a
+                    // 1-based position in Fields.
+                    valueKeys[i++] = listValues[field.Index - 1];
+                }
+                var keys = new poTupleKeys5<object, object, object, object, object>(EmptyString(valueKeys[0]), EmptyString(valueKeys[1]), EmptyString(valueKeys[2]), EmptyString(valueKeys[3]), EmptyString(valueKeys[4]));
+
+                row = parser.FindRow(keys);
+            }
+
+            if (row == null)
+            {
+                row = parser.NextRow();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the importable fields that have a column into the row. Null values are stored
+        /// as DBNull.Value, and each value is passed with its file line number.
+        /// </summary>
+        private void FillRow(poParserRow row, poColumnMap map, List<object> listValues, int lineNo)
+        {
+            map.Fields.FindAll(p => p.CanImport == 1 && map.Indices[map.Fields.IndexOf(p)] >= 0)
+                .ForEach(x => row.SetValue(x, listValues[x.Index - 1] ?? DBNull.Value, lineNo));
         }
 
         public delegate bool HandleDataHandler(ref poImportParser parser);
@@ -89,13 +226,9 @@
             List<poImportExportField> SearchKeys = Fields.FindAll(p => p.IsSearchKey == 1).OrderBy(p => p.Name).ToList();
             parser.IsPreview = false;
 
-            Reader.HasHeader = model.HasHeaders;
-            Reader.ReadFile();
-
-            var headers = GetHeaders(model).ToList();
-            // Each entry is the column position for the field at the same position in Fields;
-            // IndexOf gives -1 when a name is not among the headers.
-            List<int> ptHeadIndices = Fields.Select(p=>headers.IndexOf(p.Name)).ToList();
+            // Reads the file and maps each field to its column; a field the file has no column
+            // for is read as null and never written.
+            var map = MapColumns(model, Fields, SearchKeys);
 
             // A start of 0 tells ImportImpl to begin at the first data line.
             int startLineNo = 0;
@@ -103,7 +236,7 @@
             bool moreToRead;
             do
             {
-                moreToRead = ImportImpl(parser, model, startLineNo, packetSize, readRowsCount, Fields, SearchKeys, ptHeadIndices, out int linesRead);
+                moreToRead = ImportImpl(parser, model, startLineNo, packetSize, readRowsCount, map, out int linesRead);
                 if (handleData != null)
                 {
                     // The handler runs only when the packet advanced, and because of &= a single
@@ -126,12 +259,8 @@
             // the first empty line.
             parser.IsPreview = false;
 
-            Reader.HasHeader = model.HasHeaders;
-            Reader.ReadFile();
-
-            var headers = GetHeaders(model).ToList();
-            List<int> ptHeadIndices = Fields.Select(p => headers.IndexOf(p.Name)).ToList();
-            ImportImpl(parser, model, readRowsCount, Fields, SearchKeys, ptHeadIndices);
+            var map = MapColumns(model, Fields, SearchKeys);
+            ImportImpl(parser, model, readRowsCount, map);
         }
 
         /// <summary>
@@ -142,9 +271,7 @@
         private void ImportImpl(poImportParser parser,
                                 poModelImportExport model,
                                 Action<int> readRowsCount,
-                                List<poImportExportField> Fields,
-                                List<poImportExportField> SearchKeys,
-                                List<int> pHtFieldsIndices,
+                                poColumnMap map,
                                 int? stopAt = null)
         {
             int importedRows = 0;
@@ -160,41 +287,18 @@
                     break;
                 }
 
-                var lineValues = Reader[pointerLineNo]; //Read next line
                 // listValues holds one value per field, in Fields order, taken from the line at
-                // the header indices.
-                var listValues = lineValues != null ? pHtFieldsIndices.Select(p => lineValues[p]).ToList<object>() : null;
+                // the mapped columns; a field without a column contributes null.
+                var listValues = ReadLineValues(pointerLineNo, map); //Read next line
 
                 //An empty line defines the end of file
                 if (listValues == null || !listValues.Any(p => !poSys.IsNull(p)))
                 {
                     break;
                 }
-                poParserRow row = null;
-                if (model.UpdateExisting)
-                {
-                    // Five slots match poTupleKeys5, so more than five search keys throw
-                    // IndexOutOfRangeException. Slots left unused stay null and become empty
-                    // strings.
-                    object[] valueKeys = new object[5];
-                    int i = 0;
-                    foreach (var field in SearchKeys)
-                    {
-                        // Because listValues follows Fields order, each field's Index is used as a
-                        // 1-based position in Fields.
-                        valueKeys[i++] = listValues[field.Index - 1];
-                    }
-                    var keys = new poTupleKeys5<object, object, object, object, object>(EmptyString(valueKeys[0]), EmptyString(valueKeys[1]), EmptyString(valueKeys[2]), EmptyString(valueKeys[3]), EmptyString(valueKeys[4]));
-
-                    row = parser.FindRow(keys);
-                }
-
                 // A new row is requested when no existing row matched or when UpdateExisting is
                 // false.
-                if (row == null)
-                {
-                    row = parser.NextRow();
-                }
+                poParserRow row = FindOrCreateRow(parser, model, map, listValues);
 
                 // The count rises and is reported even if no row was obtained, so it counts lines
                 // processed.
@@ -206,9 +310,9 @@
 
                 if (row != null)
                 {
-                    // Null values are stored as DBNull.Value, and each value is passed with its
-                    // file line number.
-                    Fields.FindAll(p => p.CanImport == 1).ForEach(x => row.SetValue(x, listValues[x.Index - 1] ?? DBNull.Value, pointerLineNo));
+                    // Null values are stored as DBNull.Value, fields without a column are left
+                    // untouched, and each value is passed with its file line number.
+                    FillRow(row, map, listValues, pointerLineNo);
                 }
                 pointerLineNo++;
             }
@@ -224,9 +328,7 @@
                                 int startAt,
                                 int recNum,
                                 Action<int> readRowsCount,
-                                List<poImportExportField> Fields,
-                                List<poImportExportField> SearchKeys,
-                                List<int> fieldsHeaderIndices,
+                                poColumnMap map,
                                 out int linesRead)
         {
             bool moreToRead = false;
@@ -235,8 +337,7 @@
             var pointerLineNo = startAt == 0 ? model.HasHeaders ? 2 : 1 : startAt; //Start in 1 if not has headers (that is, read from the first line)
             while (true)
             {
-                var lineValues = Reader[pointerLineNo]; //Read next line
-                var listValues = lineValues != null ? fieldsHeaderIndices.Select(p => lineValues[p]).ToList<object>() : null;
+                var listValues = ReadLineValues(pointerLineNo, map); //Read next line
 
                 //An empty line defines the end of file.
                 moreToRead = listValues != null && listValues.Any(p => !poSys.IsNull(p));
@@ -246,24 +347,7 @@
                 {
                     break;
                 }
-                poParserRow row = null;
-                if (model.UpdateExisting)
-                {
-                    object[] valueKeys = new object[5];
-                    int i = 0;
-                    foreach (var field in SearchKeys)
-                    {
-                        valueKeys[i++] = listValues[field.Index - 1];
-                    }
-                    var keys = new poTupleKeys5<object, object, object, object, object>(EmptyString(valueKeys[0]), EmptyString(valueKeys[1]), EmptyString(valueKeys[2]), EmptyString(valueKeys[3]), EmptyString(valueKeys[4]));
-
-                    row = parser.FindRow(keys);
-                }
-
-                if (row == null)
-                {
-                    row = parser.NextRow();
-                }
+                poParserRow row = FindOrCreateRow(parser, model, map, listValues);
 
                 importedRows++;
                 if (readRowsCount != null)
@@ -273,7 +357,7 @@
 
                 if (row != null)
                 {
-                    Fields.FindAll(p => p.CanImport == 1).ForEach(x => row.SetValue(x, listValues[x.Index - 1] ?? DBNull.Value, pointerLineNo));
+                    FillRow(row, map, listValues, pointerLineNo);
                 }
                 pointerLineNo++;
             }
@@ -296,12 +380,8 @@
             // to numOfRecs.
             parser.IsPreview = true;
 
-            Reader.HasHeader = model.HasHeaders;
-            Reader.ReadFile();
-
-            var headers = GetHeaders(model).ToList();
-            List<int> ptHeadIndices = Fields.Select(p => headers.IndexOf(p.Name)).ToList();
-            ImportImpl(parser, model, readRowsCount, Fields, SearchKeys, ptHeadIndices, numOfRecs);
+            var map = MapColumns(model, Fields, SearchKeys);
+            ImportImpl(parser, model, readRowsCount, map, numOfRecs);
 
         }
     }
